Pausing a quest should hold everything beneath it until that same quest is resumed. Today a child quest started while its parent is paused runs freely and can even finish the paused parent. Resuming the parent also wakes a child that was paused separately, and a quest paused while it is still starting lets its conditions run. A quest should run only when neither it nor any quest above it is paused. Anything already fulfilled should be judged on resume, and stopping a quest should end its pause. Callers should be able to read a quest's paused state as IsPaused.

The pause state today is a single flag, _Paused, and it carries two meanings at once. It records that somebody called Pause on this quest, and it also records that a pause from above reached it, because Pause passes itself on by calling child.Pause(). Once both cases are stored in the same bool, Resume has no way to tell them apart. Most of what is wrong with pausing follows from that.

The first gap is timing. Pause begins with a check that State is Active, so a child that is still inactive returns at once and remembers nothing. If that child is started a moment later, Start sets _Paused to false and runs on without asking about the parent. Its conditions are live under a parent that is supposed to stand still.

The second gap is in Evaluate. It returns early when _Starting is set or when State is not Active, but it never looks at the pause. So when such a child ends and the parent evaluates in response, the parent can itself complete or fail while paused. A pause that allows the paused thing to finish is not much of a pause.

Take a parent with children A, which is active, and B, which is inactive and whose conditions are already met. With the present lines, parent.Pause() pauses A and skips B. Then B.Start() reaches the Evaluate call at its end, and B can complete on the spot. If the parent's state manager is satisfied by that, the parent completes too, with _Paused still true. What I want is that B becomes Active but waits, and that after parent.Resume() B is judged first and the parent afterwards.

The second example is A.Pause(), then parent.Pause(), then parent.Resume(). Today the parent's pause finds A already paused and does nothing there, and the parent's resume calls A.Resume(), which sees _Paused true and clears it. A ends up running although nobody resumed A. Afterwards A should still be paused, because its own request is still standing, and only A.Resume() should lift it.

So I separate the two meanings. _Paused stays as the quest's own request, set by Pause and cleared by Resume. A second flag, _Held, says that the conditions have actually been paused and that judging waits. IsPaused then answers the real question by walking from the quest up through Parent and looking for any _Paused. I make it public because State stays Active through a pause, which leaves a caller nothing to read the pause from.

I considered keeping one flag and having Start copy the parent's value. That would close the gap for B, but it keeps the confusion that wakes A, and it adds a copy that goes stale when an ancestor changes. A counter of pauses would separate the cases too, but a child started in the middle of a pause would have to work out its count from its ancestors anyway. Deriving the answer from the tree has no copy to get wrong, and quest trees are probably shallow enough that the walk costs nothing worth caring about.

The propagation moves into two private methods. Hold pauses the conditions of an active quest once and goes on to every child whatever its state, so an active quest under an inactive one is reached as well. Release returns immediately if IsPaused is still true, which is exactly what leaves A alone in the second example. Otherwise it resumes the conditions if they were held, goes through the children, and judges at the end. That keeps the present order of Resume: conditions, then children, then the quest itself.

Start triggers deserve separate thought, since a trigger may pause the very quest that is starting. At that moment there are no conditions yet, so today Pause finds nothing to pause and the conditions created afterwards simply run. Hold therefore skips a quest whose _Starting is set, and the end of Start goes through Settle, which clears _Starting and then either holds the quest or evaluates it. The same step closes Release, so if something pauses the parent again while it is being resumed, the conditions already resumed are held once more, and children not yet reached stay held.

Release can also run while the quest's own Start is still going on, for instance when a trigger pauses and something further down resumes. It remembers whether _Starting was already set and leaves the settling to the outer call in that case. Without that, the quest could be judged before all its conditions exist, which is what _Starting is there to prevent.

A quest started under a paused parent still becomes Active and still runs its start triggers; only its conditions and its outcome wait. I prefer that to refusing the start, because a quest activated by another would otherwise be lost, and keeping a queue of pending starts would be a second mechanism for the same thing. It does mean the comment on Start has to change, since a quest that is already done no longer always ends at once.

Stop has to clear both flags, because a stopped quest that kept _Paused would go on holding everything below it through IsPaused. The present loop stops only direct children that are active, so an active quest under an inactive child survives the stop, and Hold now reaches such a quest. I therefore clear the flags just before the change to Inactive and release the children just after it. Release asks IsPaused again, so a handler that restarts and pauses the quest in between is respected.

For existing callers the plain pair keeps its meaning: tests call quest.Pause() and quest.Resume() on one quest, and that still pauses its conditions, resumes them and evaluates once. Code that checks for QuestState.Active during a pause still gets Active. What does change is that calling Resume on a child whose parent is paused no longer wakes it, and calling Pause on a child under a paused parent now counts as its own request. Both follow from the rule, but whether any game script leans on the old behaviour still has to be checked.

Tests should pin down both examples with their states: B is Active and the parent is Active during the pause, and B has ended after the parent resumes; A reports IsPaused true after the parent resumes and false after A.Resume(). I would add a quest paused from its own start trigger whose conditions are already met, which must stay Active until Resume. A last case pauses, stops and starts a quest again, and expects IsPaused to be false and the quest to be judged normally.

@@ -18,10 +18,18 @@
 		private IList<Quest> _Childs = new List<Quest>();
 		private IList<Condition> _Conditions = new List<Condition>();
 		/// <summary>
-		/// Set while Start or Resume runs, so changes meanwhile are judged once at its end.
+		/// Set while Start runs or a pause is being lifted, so changes meanwhile are judged once at
+		/// its end.
 		/// </summary>
 		private bool _Starting;
+		/// <summary>
+		/// Set by Pause on this very quest, never by a pause of a quest above it.
+		/// </summary>
 		private bool _Paused;
+		/// <summary>
+		/// Set while the conditions are paused and judging waits, whichever quest caused it.
+		/// </summary>
+		private bool _Held;
 		#endregion
 
 		#region Properties
@@ -33,6 +41,19 @@
 		public IEnumerable<Condition> Conditions { get { return _Conditions; } }
 		public QuestState State { get; private set; }
 
+		/// <summary>
+		/// Whether this quest or any quest above it is paused. State stays Active during a pause.
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				for (Quest quest = this; quest != null; quest = quest.Parent)
+					if (quest._Paused) return true;
+				return false;
+			}
+		}
+
 		int IPriorityItem.Priority { get { return Info.DefaultPriority; } }
 		#endregion
 
@@ -63,7 +84,8 @@
 		#region Methods
 		/// <summary>
 		/// Starts an inactive quest: start triggers, then its conditions, then the children that are
-		/// active by default. A quest whose conditions and children are already done ends at once.
+		/// active by default. A quest whose conditions and children are already done ends at once,
+		/// or as soon as the pause is lifted if it or a quest above it is paused.
 		/// </summary>
 		public void Start()
 		{
@@ -90,27 +112,29 @@
 			foreach (Quest child in _Childs)
 				if (child.Info.IsActiveByDefault) child.Start();
 
-			_Starting = false;
-			Evaluate();
-		}
-
+			Settle();
+		}
+
+		/// <summary>
+		/// Holds this quest and every quest below it, also those started later, until Resume is
+		/// called on this same quest.
+		/// </summary>
 		public void Pause()
 		{
 			if (State != QuestState.Active || _Paused) return;
 			_Paused = true;
-			foreach (Condition condition in _Conditions) condition.Pause();
-			foreach (Quest child in _Childs) child.Pause();
-		}
-
+			Hold();
+		}
+
+		/// <summary>
+		/// Takes back the pause of this quest. Quests below that were paused themselves stay paused,
+		/// and nothing runs on while a quest above is still paused.
+		/// </summary>
 		public void Resume()
 		{
 			if (State != QuestState.Active || !_Paused) return;
 			_Paused = false;
-			_Starting = true;
-			foreach (Condition condition in _Conditions) condition.Resume();
-			foreach (Quest child in _Childs) child.Resume();
-			_Starting = false;
-			Evaluate();
+			Release();
 		}
 
 		/// <summary>
@@ -124,12 +148,69 @@
 			foreach (Quest child in _Childs)
 				if (child.State == QuestState.Active) child.Stop();
 			ExecuteTriggers(Info.StopTriggers);
+
+			bool wasPaused = _Paused;
+			_Paused = false;
+			_Held = false;
 			ChangeState(QuestState.Inactive);
-		}
-
+
+			// An active quest below an inactive child is not stopped, so it must not stay held.
+			if (wasPaused)
+				foreach (Quest child in _Childs) child.Release();
+		}
+
+		/// <summary>
+		/// Pauses the conditions of this quest and of all active quests below it. A quest that is
+		/// still starting is left out here, as Settle holds it at the end.
+		/// </summary>
+		private void Hold()
+		{
+			if (State == QuestState.Active && !_Starting && !_Held)
+			{
+				_Held = true;
+				foreach (Condition condition in _Conditions) condition.Pause();
+			}
+			foreach (Quest child in _Childs) child.Hold();
+		}
+
+		/// <summary>
+		/// Lets this quest and the quests below it run on, except where a pause still applies.
+		/// </summary>
+		private void Release()
+		{
+			if (IsPaused) return;
+
+			bool wasStarting = _Starting;
+			_Starting = true;
+			if (_Held)
+			{
+				_Held = false;
+				foreach (Condition condition in _Conditions) condition.Resume();
+			}
+			foreach (Quest child in _Childs) child.Release();
+
+			// Within its own Start the quest is settled there, once all its conditions exist.
+			if (!wasStarting) Settle();
+		}
+
+		/// <summary>
+		/// Ends Start or Release: holds the quest if a pause applies by now, otherwise judges it.
+		/// </summary>
+		private void Settle()
+		{
+			_Starting = false;
+			if (IsPaused)
+				Hold();
+			else
+				Evaluate();
+		}
+
+		/// <summary>
+		/// Judges the quest and ends it if it is done. A held quest is judged when it is released.
+		/// </summary>
 		internal void Evaluate()
 		{
-			if (_Starting || State != QuestState.Active) return;
+			if (_Starting || _Held || State != QuestState.Active) return;
 
 			QuestState result = Info.StateManager.IsQuestCompleted(this);
 			if (result == QuestState.Completed || result == QuestState.Failed)
